When an act's setup goes wrong, the developer gets little or no help. If the GameObject has no ActBase, the act is left unconfigured without a word. A null ActData surfaces as a bare null reference. A name list and weight list that no longer belong together are accepted unnoticed. Each case should say what is wrong and where. A missing ActBase and unusable weights should be reported as console errors while setup otherwise behaves as it does now. A null ActData should raise an ArgumentNullException rather than a NullReferenceException.

Awake looks up ActBase by name on its own GameObject, and when the result is null it simply returns. Nothing reaches the console, so the only symptom is an act that runs without its own streets, mobs and boss values, or does not run properly at all. Somebody who forgot a component on a prefab has to work backwards from odd gameplay to this early return, which is the worst place to be silent.

The second gap is in InitActData. Its own summary admits that a null ActData throws at the first assignment, which is the one to isRandomStreet. That is a NullReferenceException with no parameter name, and since every statement that follows dereferences the same object, the text gives no hint whether the argument or something inside it was missing. The method is public and documented as callable directly, so it deserves a proper argument check.

The third gap is about the data. The method fills pairs of lists that belong together by position: ItemName with ItemProb, MobName with MobProb, AttackName with AttackProb, BlockName with BlockProb. They are separate literals, so adding a name and forgetting its weight compiles cleanly, and nothing here compares them. The code that draws from these lists probably walks one and indexes the other, so a slip would show up much later as an index error or as an entry that never appears.

For the missing ActBase I keep the return and put a Debug.LogError in front of it. Throwing from Awake would change what happens to the component and to any subclass that calls the base method and then carries on, and the early return is clearly deliberate. The message carries the type name and the GameObject name, and I pass the component as the context object so that clicking the entry in the editor leads to the right place.

For the null argument I throw ArgumentNullException at the top of InitActData, with the parameter name and a sentence naming the type. The call already fails today, so this is a clearer failure and not a new one. The exception type does change, and code that catches NullReferenceException around this call would notice; I think that is unlikely, but it is worth stating openly. Because the guard comes first, no field is touched before it, which matches the present outcome.

I considered testing actBase.ActData in Awake as well and decided against it. InitActData is virtual, and an override might accept null or create its own data, so Awake should go on handing over whatever it has. With the guard inside the method, both routes into this implementation get the same message, and overrides keep their freedom.

For the lists I want one private helper, CheckWeights, that takes both field names and both arrays. It is called right after each weight list is assigned, so the check sits beside the values it protects. The alternative is a single check in Awake after InitActData returns. That would also cover overrides that never call this implementation, but it would miss direct callers of InitActData, and it would push the check away from the literals people actually change. An override that replaces the lists after calling the base method is therefore not covered, which I accept.

The helper logs and does not throw. An exception halfway through InitActData would leave the later fields unset, BlockRate and the boss values among them, turning a small data slip into a much larger one. Logging leaves every assignment in place, so the act still gets exactly the values written here, only with an explanation on the console when they do not fit.

Take the block pair, with two names and weights of 50 and 50. Today the lists are assigned and nothing more happens; with the helper the lengths are equal, the total is 100, and still nothing is logged. Now suppose one of the 50s is dropped by accident. The present lines accept that without comment. The new ones log that BlockName has 2 entries but BlockProb has 1, and that entries from index 1 on have no partner, and then go on to set BlockRate as usual.

Equal lengths do not make weights usable, so two more conditions are worth reporting. A negative weight is named with its index and the entry it belongs to, and a list whose total is zero or less is reported as well, because nothing could sensibly be drawn from it. With weights of 50 and -50 both messages appear, since each is true. A single zero weight stays quiet, because it is a reasonable way to switch an entry off. On a length mismatch the helper stops after that one message, because matching names to weights by index would no longer be reliable. I do not require a total of 100: the method never states such a rule as a requirement, and relative weights are perfectly workable.

The summary on InitActData has to change, as its remark about the first assignment would no longer be true, and it should mention the console reports. The comment above the lookup in Awake needs the same treatment. weaponProb and armorProb have no name list passed alongside them, so I leave them out instead of inventing a rule. The random street tokens are tempting too, but how they are resolved is decided elsewhere, and a check built on a guess could raise false alarms.

A test should pin down four things. Awake on a GameObject without ActBase logs one error containing the object's name and does not throw. InitActData with null throws ArgumentNullException whose ParamName is ActData. A normal call logs nothing, which also proves that the literals agree with each other. The helper is private and the lists are literals, so the mismatch branch is harder to reach from outside; the practical check is to shorten one weight list temporarily and read the console, confirming that the fields after it are still set.

@@ -13,20 +13,33 @@
 {
     public virtual void Awake()
     {
-        // A missing ActBase gives null here, and the method returns before InitActData.
+        // A missing ActBase gives null here. The method reports it and returns before InitActData,
+        // so the act stays unconfigured.
         ActBase actBase = base.gameObject.GetComponent("ActBase") as ActBase;
         if (actBase == null)
         {
+            Debug.LogError(string.Format(
+                "{0}: no ActBase on GameObject \"{1}\"; the act is not configured.",
+                GetType().Name,
+                base.gameObject.name), this);
             return;
         }
         InitActData(actBase.ActData);
     }
 
     /// <summary>
-    /// Can be overridden or called directly; a null ActData throws at the first assignment.
+    /// Can be overridden or called directly; a null ActData throws ArgumentNullException before
+    /// anything is assigned. Name and weight lists that do not fit together are reported on the
+    /// console, and the values are kept as written.
     /// </summary>
     public virtual void InitActData(cActBase ActData)
     {
+        if (ActData == null)
+        {
+            throw new ArgumentNullException(
+                "ActData",
+                GetType().Name + " has no ActData to write its configuration to.");
+        }
         ActData.isRandomStreet = false;
         ActData.isInfiniteSeason = false;
         // Four newbie entries: Act1's list without its fourth entry, the repeated road02-normal
@@ -105,6 +118,7 @@
             2,
             2
         };
+        CheckWeights("ItemName", ActData.ItemName, "ItemProb", ActData.ItemProb);
         ActData.weaponProb = new int[]
         {
             16,
@@ -133,6 +147,7 @@
             25,
             25
         };
+        CheckWeights("MobName", ActData.MobName, "MobProb", ActData.MobProb);
         ActData.AttackName = new string[]
         {
             "mob/90001",
@@ -150,6 +165,7 @@
             20,
             20
         };
+        CheckWeights("AttackName", ActData.AttackName, "AttackProb", ActData.AttackProb);
         // Two block names with weights 50 and 50, the same as Act12.
         ActData.BlockName = new string[]
         {
@@ -161,6 +177,7 @@
             50,
             50
         };
+        CheckWeights("BlockName", ActData.BlockName, "BlockProb", ActData.BlockProb);
         ActData.BlockRate = 25;
         ActData.BossSpeed = 90;
         // BossBlood_X 2800000 and BossBlood_Y 2044000.
@@ -172,6 +189,51 @@
     }
 
     /// <summary>
+    /// Logs an error when a name list and its weight list differ in length, when a weight is
+    /// negative, or when the weights add up to nothing. It never throws for these and changes no
+    /// value, so the rest of the configuration is still applied.
+    /// </summary>
+    private void CheckWeights(string nameField, string[] names, string weightField, int[] weights)
+    {
+        if (names.Length != weights.Length)
+        {
+            // Names and weights are matched by index, so the checks below would mislead here.
+            Debug.LogError(string.Format(
+                "{0}: {1} has {2} entries but {3} has {4}; entries from index {5} on have no partner.",
+                GetType().Name,
+                nameField,
+                names.Length,
+                weightField,
+                weights.Length,
+                Math.Min(names.Length, weights.Length)), this);
+            return;
+        }
+        int total = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] < 0)
+            {
+                Debug.LogError(string.Format(
+                    "{0}: {1}[{2}] for \"{3}\" is {4}; a weight must not be negative.",
+                    GetType().Name,
+                    weightField,
+                    i,
+                    names[i],
+                    weights[i]), this);
+            }
+            total += weights[i];
+        }
+        if (total <= 0)
+        {
+            Debug.LogError(string.Format(
+                "{0}: {1} adds up to {2}; the total must be above zero.",
+                GetType().Name,
+                weightField,
+                total), this);
+        }
+    }
+
+    /// <summary>
     /// No body, so calling it does nothing unless a subclass overrides it.
     /// </summary>
     public virtual void Main()
